The water-wheel pick bonus has only one pace. Before a wheel can be picked the player waits out a voice line, the win is then poured in many small random amounts, and the grey reveal holds for four more seconds. The Epic Chance bonus already skips its animations for players who use insta-spins, but this bonus offers nothing comparable. Let whoever creates the bonus ask for a quick presentation that cuts those waits yet still shows the full win and the unpicked prizes. It must be off by default, with today's timing, sounds and amounts unchanged.

The water-wheel controller reports how long each step takes, and whoever drives it chains the steps on those numbers. That makes the pace of the bonus a property of this class: if PlayIntro says 2750, the player waits 2750 ms. Nothing in the constructor lets a caller influence that. It takes asset maps, a palette, the prize list, a multiplier and a bet, and every timing is then fixed.

Three waits stand out. PlayIntro adds the voice sample's length plus 500 ms before anything fades in. PlayShowPicked pours the win as random blocks, with the wheel's running total updated after each one. PlayShowUnpicked ends with fSepDelay times four, which is a 4000 ms hold. None of them has a shorter path.

The contrast with the other bonus is what makes this worth doing. The slot game wraps each Epic Chance step in a check of bInstaSpinsEnabled and uses a duration of 0 when it is set. The same player who lands on the water wheel gets the long version, because this controller has no such setting to honour.

I could imitate that approach and have the caller skip the Play methods altogether. That does not suit this class. PlayShowPicked and PlayShowUnpicked both pop entries from the prize list, and the player still has to see the wheels in order to choose one. Skipping the calls would leave the list unread and the screen empty. The shortening therefore belongs inside the methods, where the prize handling and the sprites stay intact.

I want the choice made at construction, as a trailing optional argument that defaults to false. The around-the-board code builds the controller with six arguments, and that call keeps compiling and keeps the present pace. A settable property would also work, but it would allow the pace to change between the pick and the reveal, and I see no benefit in that. I name it for what it does to this bonus and not after insta-spins, because the controller should not care why the caller wants speed.

For the intro, the quick path drops only the voice wait and keeps the 250 ms fade. With a 2000 ms sample the present method returns 2000 + 500 + 250 = 2750. With quick presentation on it returns 250 whatever the sample length is. The background and the blinking character still fade in the same way, simply starting at fTime instead of 2500 ms later.

Removing that wait has a side effect on PlayActivateButtons, which plays its pick voice immediately. PlayIntro does not play the water-works voice itself, so the caller probably starts it, and without the wait the two lines could talk over each other. In quick presentation I leave the pick voice out and keep the prompt animation, so the player still knows what to do. The method returns 0 either way.

The pick itself needs the most care. The code before the pour already pops the prize, turns the character, highlights the gold wheel and sets its text to zero money, and all of that should happen in both modes. The natural place to branch is right after the gold animation's duration has been added, before the pour sound, the water and the falling money are queued. Branching there means the quick path never starts a looping sound or a particle effect that it would then have to stop.

In place of the pour, the whole amount goes onto the wheel at once with one ding, followed by a 500 ms hold so that it can be read. I considered keeping the pour with fewer, larger blocks, but its length would still depend on random draws and on the length of the falling composition. A single step gives a predictable time: with an 800 ms gold animation, PlayShowPicked returns 1300.

The amount has to match what the pour ends on. The prize entry holds units before the wheel multiplier and bet per line, so the quick path multiplies by both and formats with the same arguments as the zero text beside it, including the check for a bet of at least 100. A prize of 40 with multiplier 2 and bet per line 50 gives 40 × 2 × 50 = 4000 pennies, shown in one change. A prize of 0 shows zero money and plays no ding, since there is nothing to celebrate.

I put the ding on the controller's sound player rather than on a falling-number sprite. Those number sprites belong to the money-falling composition, which stays hidden on this path, and I do not want the sound to rely on a sprite that is never revealed. The sound player already carries the pour sound through the same queue, so this adds no new way of playing audio.

For the unpicked wheels I keep the 1000 ms start delay and shorten only the closing hold, from 4000 ms to 1000 ms. The start delay separates the player's own result from the grey ones, and that separation matters at any speed. With a 1500 ms grey animation the present return is 1000 + 1500 + 4000 = 6500, and the quick return is 1000 + 1500 + 1000 = 3500. With no active wheel the figures are 4000 and 1000.

Several comments state these numbers as the only outcome: the intro summary's 2750, the unpicked summary's 6500, the note about the return of 4000, and the remark that the wheel counter rises with each block. Each becomes a half-truth once there are two paces, so each has to mention the quick case. The caller in the around-the-board code still has to pass the option before players notice anything, and that is a separate decision for that file.

A test should build the controller both ways with the same prize list. With the option omitted, PlayIntro should return the sample length plus 750, and the unpicked step should still hold for 4000. With it on, PlayIntro should return 250, PlayShowPicked should return the gold animation's duration plus 500 and leave the wheel on the full amount once its queue has run, and exactly one prize entry should have been consumed by the pick. That last check matters most, since a quick path that read the list differently would show wrong prizes on the remaining wheels.

@@ -351,6 +351,19 @@
         long m_iBetPerLine = 1;
 
         /// <summary>
+        /// When true, the intro does not wait for the voice, the win is shown in one step instead
+        /// of being poured, and the hold after the grey reveal is shorter. Set once by the
+        /// constructor, so the pace cannot change in the middle of a bonus.
+        /// </summary>
+        bool bQuickPresentation = false;
+
+        /// <summary>
+        /// Time in milliseconds that the full amount stays on the picked wheel before the next
+        /// step, used only in quick presentation.
+        /// </summary>
+        const float fQuickPrizeHoldMS = 500f;
+
+        /// <summary>
         /// Replaced by the list given to the constructor. PlayShowPicked and PlayShowUnpicked each
         /// pop entries from it.
         /// </summary>
@@ -389,7 +402,11 @@
         /// <summary>
         /// Builds every sprite at once, so both asset maps must already be loaded when this runs.
         /// </summary>
-        public EpicMonopolyWWPickemMediaController(EpicMonopolyAssetMap assetMap_Base, EpicMonopolyAroundTheBoardAssetMap assetMap_ATB, HydraPhantomButtonPalette pPalette, PhantomArrayList<int[]> pList, int iWheelMultiplier, long m_iBetPerLine)
+        /// <param name="bQuickPresentation">
+        /// True shortens the waits of the bonus; the prizes and the order in which they are read
+        /// stay the same. False, the default, plays the full presentation.
+        /// </param>
+        public EpicMonopolyWWPickemMediaController(EpicMonopolyAssetMap assetMap_Base, EpicMonopolyAroundTheBoardAssetMap assetMap_ATB, HydraPhantomButtonPalette pPalette, PhantomArrayList<int[]> pList, int iWheelMultiplier, long m_iBetPerLine, bool bQuickPresentation = false)
         {
             this.assetMap_Base = assetMap_Base;
             this.assetMap_ATB = assetMap_ATB;
@@ -397,6 +414,7 @@
             this.pList_Prizes = pList;
             this.iWheelMultiplier = iWheelMultiplier;
             this.m_iBetPerLine = m_iBetPerLine;
+            this.bQuickPresentation = bQuickPresentation;
             this.InitPhantomSprites();
         }
 
@@ -549,14 +567,18 @@
         /// <summary>
         /// Waits for the water-works voice sample's length plus 500 ms, then fades in the
         /// background and blinking character over 250 ms. This method does not play the voice.
-        /// Example: a 2000 ms sample gives a return of 2750.
+        /// Example: a 2000 ms sample gives a return of 2750. Quick presentation skips the wait, so
+        /// only the fade is left and the return is always 250.
         /// </summary>
         public float PlayIntro(float fTime)
         {
             float fStartingTime = fTime;
             float fDtnMS = 250f;
 
-            fTime += assetMap_ATB.pSample_en_US_ATB_WaterWorks.GetSampleLength() + 500f;
+            if (!this.bQuickPresentation)
+            {
+                fTime += assetMap_ATB.pSample_en_US_ATB_WaterWorks.GetSampleLength() + 500f;
+            }
 
             this.pSprite_WWBackground.QueueFade(fTime, 0f, 1f, fDtnMS);
             this.pSprite_WWMrMBlink.QueueFade(fTime, 0f, 1f, fDtnMS);
@@ -568,7 +590,8 @@
 
         /// <summary>
         /// Shows the pick prompt with a zero-length fade at fTime, but plays the pick voice at
-        /// once, not queued. The method returns 0.
+        /// once, not queued. Quick presentation shows the prompt without the voice. The method
+        /// returns 0.
         /// </summary>
         public float PlayActivateButtons(float fTime)
         {
@@ -577,7 +600,12 @@
             this.pSprite_WWPickMe.QueueFade(fTime, 1f, 1f, 0f);
             this.pSprite_WWPickMe.QueueStartAnimation(fTime);
 
-            assetMap_ATB.pSample_en_US_ATB_WaterWorksPickAWheel1.Play();
+            // The quick intro does not wait for the water-works voice, so a second voice here could
+            // overlap it.
+            if (!this.bQuickPresentation)
+            {
+                assetMap_ATB.pSample_en_US_ATB_WaterWorksPickAWheel1.Play();
+            }
 
             return fTime - fStartingTime;
         }
@@ -586,7 +614,8 @@
         /// Pops the first prize entry, turns the character, hides the prompt and plays the picked
         /// wheel's gold animation. It then pours money: the total is split into random blocks shown
         /// in the two falling-number slots, and the wheel's running total is updated after each
-        /// block.
+        /// block. Quick presentation has no pour: after the gold animation the whole amount is
+        /// shown on the wheel in one step.
         /// </summary>
         public float PlayShowPicked(float fTime, int iWinningID)
         {
@@ -624,11 +653,20 @@
             this.pSprites_WWGold[iWinningID].QueueStartAnimation(fTime);
             //Set Font 
             this.pSprites_WWFont[iWinningID].SetFont(assetMap_Base.pFont_WWGold);
-            // The wheel counter starts at zero money and rises as each block falls.
+            // The wheel counter starts at zero money and rises as each block falls, or in a single
+            // step in quick presentation.
             this.pSprites_WWFont[iWinningID].SetText(HydraUtil.GetMoneyStringFromPennies(0, true, (m_iBetPerLine >= 100), true));
 
             // The pour starts only after the gold select animation has finished.
             fTime += this.pSprites_WWGold[iWinningID].GetAnimatingTileMap().GetAnimationDuration();
+
+            // Leaves before any water, pour sound or falling money is queued, so there is nothing
+            // to stop afterwards.
+            if (this.bQuickPresentation)
+            {
+                fTime += this.PlayWholePrize(fTime, iWinningID, iCumulativeWWPrize);
+                return fTime - fStartingTime;
+            }
 
             //Money Falling Block
             this.pSprite_WWSoundPlayer.QueuePlaySound(fTime, assetMap_ATB.pSample_ATBWaterPour, true);
@@ -695,10 +733,31 @@
         }
 
         /// <summary>
+        /// Quick replacement for the pour. Shows the full prize on the picked wheel at fTime with
+        /// one ding and holds it for fQuickPrizeHoldMS. iPrize is in prize units, before the wheel
+        /// multiplier and bet per line are applied.
+        /// </summary>
+        private float PlayWholePrize(float fTime, int iWinningID, long iPrize)
+        {
+            float fStartingTime = fTime;
+
+            this.pSprites_WWFont[iWinningID].QueueChangeText(fTime, HydraUtil.GetMoneyStringFromPennies(iPrize * this.iWheelMultiplier * m_iBetPerLine, true, (m_iBetPerLine >= 100), true));
+            // A prize of 0 plays no ding.
+            if (iPrize > 0)
+            {
+                this.pSprite_WWSoundPlayer.QueuePlaySound(fTime, this.assetMap_ATB.pSamples_DingArray[UnityEngine.Random.Range(0, this.assetMap_ATB.pSamples_DingArray.Length)]);
+            }
+            fTime += fQuickPrizeHoldMS;
+
+            return fTime - fStartingTime;
+        }
+
+        /// <summary>
         /// Turns the character back, resumes the blink after the turn-back animation, and reveals
         /// every active wheel in grey. Each active wheel takes the next prize entry in slot order.
-        /// The return is the end of the last revealed animation plus 4000 ms. Example: a 1500 ms
-        /// grey animation gives 1000 + 1500 + 4000 = 6500.
+        /// The return is the end of the last revealed animation plus 4000 ms, or plus 1000 ms in
+        /// quick presentation. Example: a 1500 ms grey animation gives 1000 + 1500 + 4000 = 6500,
+        /// or 1000 + 1500 + 1000 = 3500 when quick.
         /// </summary>
         public float PlayShowUnpicked(float fTime)
         {
@@ -739,8 +798,9 @@
                 }
             }
 
-            // With no active wheel, fTime is still at the start, so the return is 4000.
-            fTime += fSepDelay * 4;
+            // With no active wheel, fTime is still at the start, so the return is 4000, or 1000 in
+            // quick presentation.
+            fTime += this.bQuickPresentation ? fSepDelay : fSepDelay * 4;
             return fTime - fStartingTime;
         }
 
